Every add and update in the CMS data-access contract (banners, site templates, announcement content) returns only a bool. A caller that wants the record it just wrote has to make a second query. For banners and templates that means knowing the code in advance. For announcements it means building a separate by-code request. That extra round trip can also race with another writer.

The contract should offer, for each of these six operations, a form that hands back the record as it is stored after the write. The existing bool-returning calls should keep working unchanged.

The interface's own summary states the gap: adds and updates return only a bool, so a caller that needs the new record must query for it afterwards. The declarations confirm it. AddBannerSettingDBAsync, UpdateBannerSettingDBAsync, AddCMSTemplatesDBAsync, UpdateCMSTemplatesDBAsync, AddAnnouncementDBAsync and UpdateAnnouncementDBAsync all return Task<bool>. The single-record reads are separate methods: GetBannerSettingDBByCodeAsync and GetCMSTemplateDBByCodeAsync take a string, and GetAnnouncementDBByCodeAsync takes a GetAnnouncementDBByCodeRequest.

Take a typical banner add today. AddBannerSettingDBAsync(request) yields true. To show the saved banner, the caller must then call GetBannerSettingDBByCodeAsync(code), which only works if it knows the code. If the code is assigned by the storage layer, which is probably the case, the caller has to list banners through GetBannerSettingDBAsync and pick the new one out by some other field. With the new form, the same request yields the stored BannerSettingDTO directly, including whatever the storage layer filled in. A failed write yields null instead of false.

The update path has the same issue. After UpdateCMSTemplatesDBAsync returns true, the caller still does not know the template's final state. Fields the storage layer touches itself, such as timestamps, are probably among them. Re-reading with GetCMSTemplateDBByCodeAsync costs a second call, and another writer may slip in between the two.

I will not change the return types of the existing methods. Every current caller relies on Task<bool>, and C# cannot overload on return type alone. So each operation gets a sibling method with the same request type and a DTO return type:
- AddBannerSettingAndGetDBAsync and UpdateBannerSettingAndGetDBAsync return BannerSettingDTO.
- AddCMSTemplatesAndGetDBAsync and UpdateCMSTemplatesAndGetDBAsync return CMSTemplateDTO.
- AddAnnouncementAndGetDBAsync and UpdateAnnouncementAndGetDBAsync return AnnouncementInfoDTO.

The template names keep the plural "CMSTemplates" so they line up with the request types and the methods beside them. Each new declaration sits right after the bool methods it mirrors, so a reader finds them together.

One option is to give these as default interface members that call the bool method and then the by-code read. I reject it for two reasons. First, for an add, the default has no reliable code to read back with, since the add request probably does not carry one. Second, it would bake the race into the contract and depend on a language version the project may not target. The implementation owns the write, so it can return what it stored from the same operation.

The null-on-failure rule needs to be written into the doc comments. Callers then have one check replacing the bool: a non-null DTO means the write happened. For an update of a banner or template whose code does not exist, the new method should return null, matching what the bool form presumably reports as false. The class summary also has to change, because its sentence about adds and updates returning only a bool becomes false. I will rewrite it to describe both forms and to say that status changes and deletes still return only a bool.

I am leaving UpdateAnnouncementsStatusDBAsync and the delete methods alone on purpose. A status change likely touches several announcements at once, judging by its plural name, so one returned record would not fit. A delete has nothing left to return. The task concerns records being created or edited, and announcement content updates are covered by UpdateAnnouncementAndGetDBAsync.

Adding members to an interface means every implementer must supply them. The database service implementing ICMSTemplateDBService, probably a single class, needs six new methods. Most of them can reuse the insert or update path they already have and map the stored entity to the DTO instead of returning a flag. Nothing in the request or DTO types changes, and the usings already cover IList, Task and the DTO and request namespaces, so no import is needed.

Tests against the implementation should check several things:
- Each AndGet add returns a DTO whose fields match the request, and that DTO equals what the existing by-code read returns right afterwards.
- An AndGet update returns the edited values, not the old ones.
- An update for an unknown code returns null, and the plain bool method returns false for the same input.
- A banner add that fails validation returns null and leaves nothing stored.

@@ -10,8 +10,10 @@
     /// are each addressed by a plain code string for single reads and deletes. A template can also
     /// be fetched by name. Announcement reads by code take a request object instead of a plain
     /// string. Announcement content and announcement status are changed by separate calls. Adds and
-    /// updates return only a bool, so a caller that needs the new record must query for it
-    /// afterwards.
+    /// updates come in two forms: the plain form returns only a bool, while the "AndGet" form
+    /// returns the record as stored after the write, or null when nothing was written, so a caller
+    /// that needs the new or changed record does not have to query for it afterwards. Announcement
+    /// status changes and deletes return only a bool.
     /// </summary>
     public interface ICMSTemplateDBService
 	{
@@ -35,6 +37,20 @@
 		/// <param name="request"></param>
 		/// <returns></returns>
 		Task<bool> UpdateBannerSettingDBAsync(UpdateBannerSettingDBRequest request);
+
+		/// <summary>
+		/// 添加Banner并返回保存后的记录
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>保存后的Banner，未写入时返回null</returns>
+		Task<BannerSettingDTO> AddBannerSettingAndGetDBAsync(AddBannerSettingDBRequest request);
+
+		/// <summary>
+		/// 编辑Banner并返回更新后的记录
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>更新后的Banner，未写入时返回null</returns>
+		Task<BannerSettingDTO> UpdateBannerSettingAndGetDBAsync(UpdateBannerSettingDBRequest request);
 
 		/// <summary>
 		/// 删除Banner
@@ -79,6 +95,20 @@
 		Task<bool> UpdateCMSTemplatesDBAsync(UpdateCMSTemplatesDBRequest request);
 
 		/// <summary>
+		/// 添加站点模板并返回保存后的记录
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>保存后的站点模板，未写入时返回null</returns>
+		Task<CMSTemplateDTO> AddCMSTemplatesAndGetDBAsync(AddCMSTemplatesDBRequest request);
+
+		/// <summary>
+		/// 更新站点模板并返回更新后的记录
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>更新后的站点模板，未写入时返回null</returns>
+		Task<CMSTemplateDTO> UpdateCMSTemplatesAndGetDBAsync(UpdateCMSTemplatesDBRequest request);
+
+		/// <summary>
 		/// 删除站点模板
 		/// </summary>
 		/// <param name="code"></param>
@@ -98,6 +128,13 @@
 		/// <param name="request"></param>
 		/// <returns></returns>
 		Task<bool> AddAnnouncementDBAsync(AddAnnouncementDBRequest request);
+
+		/// <summary>
+		/// 添加新公告并返回保存后的记录
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>保存后的公告，未写入时返回null</returns>
+		Task<AnnouncementInfoDTO> AddAnnouncementAndGetDBAsync(AddAnnouncementDBRequest request);
 
 		/// <summary>
 		/// 根据使用人编码查询公告列表
@@ -128,6 +165,13 @@
 		Task<bool> UpdateAnnouncementDBAsync(UpdateAnnouncementDBRequest request);
 
 		/// <summary>
+		/// 编辑公告内容并返回更新后的记录
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>更新后的公告，未写入时返回null</returns>
+		Task<AnnouncementInfoDTO> UpdateAnnouncementAndGetDBAsync(UpdateAnnouncementDBRequest request);
+
+		/// <summary>
 		/// 修改公告状态
 		/// </summary>
 		/// <param name="request"></param>
